When a request that must seize all its slots at once cannot go ahead, the context only reports that it is finished. That one state covers both a slot that failed to allocate and seize constraint logic that was not satisfied. Let code holding the context find out which slot stopped the latest attempt, or that no slot did, so that a stalled simultaneous seize can be explained.

The `isFinished` flag carries two meanings. Its own comment says it is set when allocation of a blocked request fails, or when the constraint logic is not satisfied. In the allocation case the code knows exactly which slot failed at the moment it calls `SetIsFinished(true)` and breaks, and then it forgets. The trace message just above is formatted with only the `HierarchicalName` of the resource key, so it does not identify the slot either. The seize step only gets a boolean back from `TrySatisfySlots`, so it has nothing to tell it which requirement is in the way.

I want to keep the failing checker itself in a field and expose it through `GetBlockingSlot`, with null meaning that no slot is to blame. Storing the checker rather than an index avoids a sentinel number and hands the caller the object it would look up anyway. I considered working the answer out on demand by looking for a slot with capacity still remaining, but capacity can probably change between the attempt and the question, so that could name a different slot from the one that really stopped the attempt. Changing the trace text is no substitute: it would alter existing output and still give code nothing to act on.

The main risk is a stale answer. If one attempt fails on a slot and the next is refused by the constraint logic, the old slot must not still be reported. I therefore clear the field inside `SetIsFinished`, whatever value is passed, and record the checker only after that call in the allocation failure branch. The order matters there: recording first would wipe the value at once. `Reset` writes `isFinished` directly today, so it has to go through the setter as well; otherwise a pooled context could carry the previous request's slot into its next use.

Take a blocked request with three slots where the second, index 1, fails. Today `IsFinished()` becomes true and that is all there is to learn. With the new field, `IsFinished()` is still true and `GetBlockingSlot()` returns the checker at index 1. If the constraint logic refuses the next attempt, `IsFinished()` is true under both versions, but `GetBlockingSlot()` is null, which separates the two causes. A request that is not blocked never reaches the recording branch, because the flag is raised there only for blocked ones, so it always reads null.

Nothing else about the outcome moves: the flag takes the same values at the same points, the loop still breaks at the same place, and the trace text is untouched. A test should pin down the slot reported after a blocked failure, null after a constraint refusal that follows such a failure, and null on a context taken from the pool after an earlier use ended blocked. That last case is the one that would quietly break if `Reset` went back to writing the flag directly.

@@ -126,10 +126,16 @@
 
         /// <summary>
         /// Set when allocation of a blocked request fails, or when the constraint logic is not
-        /// satisfied. It stops OnRefreshEvent from completing slots and suppresses the
-        /// simultaneous-seize warning.
+        /// satisfied; blockingSlot tells the two cases apart. It stops OnRefreshEvent from
+        /// completing slots and suppresses the simultaneous-seize warning.
         /// </summary>
         private bool isFinished;
+
+        /// <summary>
+        /// The slot whose failed allocation finished a blocked request. Null when no slot did,
+        /// which includes the case where the constraint logic was not satisfied.
+        /// </summary>
+        private App.Experiments.ResourceAvailabilityChecker? blockingSlot;
 
         /// <summary>
         /// Link used only by the pool's free list. It is null while the context is in use.
@@ -354,7 +360,9 @@
                             string message = string.Format(ResourceStrings.ResourceSeizeRequestMustSimultaneouslySeizeNotSatisfied(), this.GetResourceKey().HierarchicalName);
                             this.GetEntity().traceMethod(this.GetEntity(), global::Localization.ScopeKind.Scope0, message);
                         }
+                        // SetIsFinished clears the blocking slot, so it is recorded afterwards.
                         this.SetIsFinished(true);
+                        this.blockingSlot = this.checkers[i];
                         break;
                     }
                 }
@@ -569,6 +577,17 @@
         
         private void SetIsFinished(bool value) {
             this.isFinished = value;
+            // A blocking slot belongs to one attempt only, so every change of state forgets it.
+            this.blockingSlot = null;
+        }
+        
+        /// <summary>
+        /// Returns the slot that stopped the latest attempt of a blocked request, or null if no
+        /// slot did. When IsFinished is true and this is null, the constraint logic was not
+        /// satisfied.
+        /// </summary>
+        public App.Experiments.ResourceAvailabilityChecker? GetBlockingSlot() {
+            return this.blockingSlot;
         }
         
         public SeizeRequestContext GetNext() {
@@ -617,7 +636,7 @@
             context.pendingCount = (0);
             context.requirementCounts.Clear();
             context.seizeRequest = null;
-            context.isFinished = false;
+            context.SetIsFinished(false);
             context.SetNext(((SeizeRequestContext)(null)));
         }
 
